Choosing a client whose stored pair number is missing or is not a whole number should be as safe as resetting the page. Today resetting falls back to 5, but choosing the client throws on text such as "x" and shows 0 when nothing is stored. Both ways should show the same value, with 5 as the fallback, and the user should be able to save that replacement. The validation message also outlives its cause: once the values are acceptable again, Status still holds the old complaint. It should be empty whenever the values can be accepted.

There are two routes by which a stored record reaches the editable fields: Initialize, which fills them when a client is chosen, and Reset, which puts the stored values back. They assign the same seven fields in the same order and differ in one line only, the pair number. The record keeps that number as text, and the two routes disagree about what to do when the text is not a number.

Reset uses int.TryParse and falls back to 5. Initialize uses Convert.ToInt32 with no fallback, so the text "x" raises a FormatException, and so does an empty text, while a number too large for an int raises an OverflowException. The exception also leaves the fields half filled, because ExportIgnorePairs is assigned after the pair number and is never reached. The plugin chooses the first client right after it creates the view model, so one bad record in first place is enough to disturb opening the page, not only a later switch.

A missing value is the quieter half of the same fault. Convert.ToInt32 returns 0 for a null string, so choosing the client shows 0, whereas Reset on the very same record shows 5. Nobody would expect a reset to bring up a number that was not there when the page opened. I treat null like unreadable text, which means that choosing such a client now shows 5 instead of 0. That is a visible difference, and the task asks for it.

The smallest repair would be to copy the TryParse expression into Initialize. I don't want that, since two copies of the same assignments are exactly how the routes drifted apart. Instead Reset calls Initialize, and the reading of the pair number moves into ReadStoredPairNumber. The fallback becomes a named constant, which also gets rid of the odd Convert.ToInt32("5"). Catching the exception around the conversion would work for "x", but it would still let null through as 0, so TryParse is the better tool.

Taking a stored "x" through both versions: under the present lines, choosing the client throws and Reset gives 5; under the new lines both give 5. A stored "7" gives 7 on either route, before and after. A stored "05" is read as 5 by both methods, so it is unaffected too. Both conversions accept the same plain integer format under the current culture, so I see no readable text whose result moves.

Replacing a bad value silently would be poor handling if the user had no means of putting the record right. IsModfied compares the pair number as text, so the field's "5" differs from a stored "x" and the page counts as modified at once. I considered comparing numbers through the new helper, which would also stop "05" from being reported as a change. But then "x" would read as 5, equal the field, and the broken record would look clean and unsavable. The text comparison therefore stays, and its comment now records this second reason. The plugin builds the saved data from the field's ToString, so saving should write a proper "5".

The second weakness is in UpdateCanAccept. Each failing check calls CanNotAccept with a message, but the success branch only sets CanAccept to true. Suppose the length of the impersonal accounts is refused and Status receives that text. When the user corrects the length and every check passes, CanAccept becomes true while Status goes on saying that the length is invalid. Under the new lines the success branch sets Status to null as well, so the message goes when its cause does.

I choose null over a success text, because any wording shown to the user belongs in the resources, and the plain absence of a complaint is all that is needed here. Whatever displays Status probably shows null as blank, but the control's binding should be checked for that. It is also worth checking that no other code puts its own text into Status and expects it to survive a validation, since a passing check now clears it.

Reset still needs a selected record, as its comment says, and I leave that condition alone: it concerns which client is chosen, not how a stored value is read. The notifications raised by Reset should not change either, because Initialize goes through the same property setters in the same order. Only the pair number line differs between the two, and for Reset its result stays what it is.

Tests should pin the agreement between the two routes: for "x", an empty text, an oversized number and null, choosing the client gives 5, and a following Reset gives 5 again. Each of those records should report IsModfied as true straight after selection, and ExportIgnorePairs should match the record, which proves the copy runs to its end. A stored "7" must still give 7 and leave an otherwise untouched page unmodified. For the message, a test should enter a refused length, see Status filled, enter an accepted one, and then find CanAccept true and Status null.

@@ -27,6 +27,11 @@
         /// </summary>
         public const string PROPERTY_BELLAZO_MANDATORY_CLIENT = "BellaZoMandatoryClient";
 
+        /// <summary>
+        /// Pair number shown when the stored one is missing or is not a whole number.
+        /// </summary>
+        private const int DEFAULT_PAIR_NUMBER = 5;
+
         #endregion constants
 
         #region fields
@@ -172,6 +177,9 @@
 
                 // The pair number is compared as text: a stored "05" against the edited 5 gives
                 // "5" != "05", so a change is reported though the numbers match.
+                // It also marks a record whose stored pair number could not be read as modified,
+                // so the fallback shown in its place can be saved. Comparing numbers would hide
+                // the unreadable value.
                 return !
                     (DatevMandatoryClientNumber == _currentSettings.DatevMandatoryClientNumber
                     && ConsultantNumber == _currentSettings.ConsultantNumber
@@ -305,61 +313,67 @@
 
         public void Reset()
         {
-            // Needs a selected record; copies each stored value back, each setter raising its own
-            // notification and validation.
+            // Needs a selected record; copies each stored value back the same way as selecting the
+            // client does, each setter raising its own notification and validation.
+            Initialize();
+        }
+
+        public void Update(IEnumerable<IBaseSettings> settings)
+        {
+            // Only records not yet in the list are added, checked with Contains, so repeated calls
+            // add no duplicates.
+            foreach (var setting in settings.Where(setting => !_settings.Contains(setting)))
+                _settings.Add(setting);
+        }
+
+        public void Update(IBaseSettings baseSettings)
+        {
+            // Replaces the selected record without changing the list, then copies its values in,
+            // so IsModfied compares against the new record.
+            _currentSettings = baseSettings;
+            Reset();
+        }
+
+        private void CanNotAccept(string status)
+        {
+            CanAccept = false;
+            Status = status;
+        }
+
+        private IBaseSettings GetCurrentSettings()
+        {
+            if (BellaZoMandatoryClient == null)
+                return null;
+
+            // If several records belong to the same client, the first one in the list wins.
+            return _settings.FirstOrDefault(s => s.BellaZoMandatoryClient == BellaZoMandatoryClient);
+        }
+
+        private void Initialize()
+        {
             DatevMandatoryClientNumber = _currentSettings.DatevMandatoryClientNumber;
             ConsultantNumber = _currentSettings.ConsultantNumber;
             LengthImpersonalAccounts = _currentSettings.LengthImpersonalAccounts;
             FiscalYearBegin = _currentSettings.FiscalYearBegin;
             ProcessBellaZoId = _currentSettings.ProcessBellaZoIdentity;
-            // A pair number that is not a whole number falls back to 5: "x" gives 5, while "7"
-            // gives 7.
-            PairNumberBellaZoId = int.TryParse(_currentSettings.PairNumberAdditionalInformationBellaZoIdentity, out int pairNumber) ? pairNumber : Convert.ToInt32("5");
+            // Selecting a client and Reset both come through here, so an unreadable pair number
+            // is handled alike and the remaining values are still copied.
+            PairNumberBellaZoId = ReadStoredPairNumber();
             ExportIgnorePairs = _currentSettings.ExportExcludeAccountingCirclesPairEqualsSkipInternalAccounts;
         }
 
-        public void Update(IEnumerable<IBaseSettings> settings)
-        {
-            // Only records not yet in the list are added, checked with Contains, so repeated calls
-            // add no duplicates.
-            foreach (var setting in settings.Where(setting => !_settings.Contains(setting)))
-                _settings.Add(setting);
-        }
-
-        public void Update(IBaseSettings baseSettings)
-        {
-            // Replaces the selected record without changing the list, then copies its values in,
-            // so IsModfied compares against the new record.
-            _currentSettings = baseSettings;
-            Reset();
-        }
-
-        private void CanNotAccept(string status)
-        {
-            CanAccept = false;
-            Status = status;
-        }
-
-        private IBaseSettings GetCurrentSettings()
-        {
-            if (BellaZoMandatoryClient == null)
-                return null;
-
-            // If several records belong to the same client, the first one in the list wins.
-            return _settings.FirstOrDefault(s => s.BellaZoMandatoryClient == BellaZoMandatoryClient);
-        }
-
-        private void Initialize()
-        {
-            DatevMandatoryClientNumber = _currentSettings.DatevMandatoryClientNumber;
-            ConsultantNumber = _currentSettings.ConsultantNumber;
-            LengthImpersonalAccounts = _currentSettings.LengthImpersonalAccounts;
-            FiscalYearBegin = _currentSettings.FiscalYearBegin;
-            ProcessBellaZoId = _currentSettings.ProcessBellaZoIdentity;
-            // Unlike Reset there is no fallback here: a non-numeric stored pair number makes
-            // Convert.ToInt32 throw.
-            PairNumberBellaZoId = Convert.ToInt32(_currentSettings.PairNumberAdditionalInformationBellaZoIdentity);
-            ExportIgnorePairs = _currentSettings.ExportExcludeAccountingCirclesPairEqualsSkipInternalAccounts;
+        /// <summary>
+        /// Reads the pair number of the selected record, which is stored as text: "7" gives 7,
+        /// while "x", an empty text or a missing value gives the default.
+        /// </summary>
+        private int ReadStoredPairNumber()
+        {
+            var storedPairNumber = _currentSettings.PairNumberAdditionalInformationBellaZoIdentity;
+
+            if (int.TryParse(storedPairNumber, out int pairNumber))
+                return pairNumber;
+
+            return DEFAULT_PAIR_NUMBER;
         }
 
         private void UpdateCanAccept()
@@ -384,7 +398,12 @@
             {
                 CanNotAccept(string.Format(Resources.StatusInvalidLengthImpersonalAcoounts, Environment.NewLine));
             }
-            else CanAccept = true;
+            else
+            {
+                CanAccept = true;
+                // All checks passed, so the message of an earlier failure no longer applies.
+                Status = null;
+            }
         }
 
         #endregion methods
